When there is no CurrentTheme setting, or it holds something other than LIGHT or DARK, the OSD windows should follow the Windows app theme. Today that rests entirely on one undocumented uxtheme export, imported by ordinal. If that call cannot be made, for example on a Windows build that does not export it, every toast and OSD form is drawn dark, even for users who chose the light app theme in Windows settings. The system fallback should still respect the user's light or dark choice when that call is unavailable, and fall back to dark only when Windows gives no answer at all.

GetSkinTheme reads CurrentTheme from the machine-wide registry key. LIGHT and DARK, compared after ToUpper, decide directly. A null value and any other text both go to GetSystemTheme. That method calls ShouldSystemUseDarkMode, which is imported from UXTheme.dll by ordinal #138. It returns the string "Dark" or "Light", and the caller turns that back into an enum with ToLower().Contains("dark"). If the P/Invoke throws, GetSystemTheme swallows the exception and returns "Dark", so the whole system branch becomes Dark.

The weakness is the single source behind the system branch. The call has no export name and no documented contract. Where the ordinal is not exported, the runtime throws, probably an EntryPointNotFoundException, on the first call. The catch then hides that the user's real preference was never asked for. Windows also keeps the same preference in a plain per-user registry value, AppsUseLightTheme under the current user's Themes\Personalize key, as a DWORD where 0 means dark. The code never consults it, although Microsoft.Win32.Registry is already the tool this class uses for its own setting.

I want the ordinal call to stay the first source, with the Personalize value used only when that call fails. Making the registry value primary would be simpler, but it could change the answer on machines where the call works today. The two sources usually agree, yet I would rather not move any result that currently comes out right. As a fallback, the registry read affects only the case that is wrong today: the catch branch that returns a hard-coded Dark.

While I am in GetSystemTheme I also want to remove the string round trip. Both places in GetSkinTheme that reach the system setting repeat the same if/else on GetSystemTheme().ToLower().Contains("dark"), and in the switch's default branch that if/else has a break in each arm. GetSystemTheme is private, so I can change it to return SkinTheme directly. Both call sites then shrink to a single assignment, theme = GetSystemTheme(), followed by a break in the switch. The public surface stays as it is: SkinTheme, GetSkinTheme, ShouldSystemUseDarkMode and str_reg_NormeLor_Path keep their names and signatures. Every caller that compares GetSkinTheme() with SkinThemeChange.SkinTheme.Dark to pick brushes and colours compiles and behaves as before, except in the fallback case this change is about.

The registry read goes into its own small private method, GetPersonalizeTheme, with the key path in a private constant next to the existing path field. Registry.GetValue returns null when the key is missing and the default, also null here, when the value name is missing. A DWORD comes back as a boxed int. So I test objFromReg is int. Zero maps to Dark and any other number to Light. Null, a string or any other type gives Dark. The read sits in its own try/catch that answers Dark, so a security or IO exception cannot escape GetSystemTheme. GetSkinTheme's outer catch still exists anyway, and it still yields Dark.

Why not take the colour from something the file already references, such as System.Windows.Forms or SystemColors? Those reflect the classic colour scheme and high contrast, not the app light/dark switch the OSDs are meant to follow. A dark Windows app theme leaves SystemColors.Window white, so it would give the wrong answer in exactly the case that matters.

As an example, take a user with no CurrentTheme value, on a system where the ordinal call throws, with AppsUseLightTheme set to 1. Under the present lines, GetSystemTheme returns "Dark" from its catch, the Contains test is true, and GetSkinTheme returns Dark, so the toasts draw with the dark brushes. Under the new lines, the catch calls GetPersonalizeTheme, which sees the int 1 and returns Light, and GetSkinTheme returns Light. Now take CurrentTheme set to "System" on a machine where ShouldSystemUseDarkMode returns true. Both versions take the default branch and return Dark, and the registry value is never read.

Other edge cases behave as follows. If the call throws and the Personalize key does not exist, the result is Dark, the same as today. If AppsUseLightTheme was written as a string rather than a DWORD, I still answer Dark. I am deliberately not parsing text here, because Windows writes a DWORD, and guessing at other encodings would widen the contract for no clear case. CurrentTheme values LIGHT and DARK, in any case, never reach the system branch, so they are unaffected. System is still never returned, because both new paths produce only Light or Dark.

The str_reg_NormeLor_Path path points at the WOW6432Node view under HKEY_LOCAL_MACHINE. The new path is under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion, which is probably shared between 32-bit and 64-bit views. A 32-bit build should therefore read the same value as a 64-bit one, but that is worth confirming on a 32-bit process.

Three comments become false and need mending. The file header says a missing or other value falls back to the Windows setting from ShouldSystemUseDarkMode, and that Dark is the result of any failure. It should now name the per-user value as the second source and say Dark comes when no source answers. The DllImport summary says GetSystemTheme answers "Dark" when the call throws, which is no longer true. GetSystemTheme's own summary describes a string return it no longer has. The inline comment in the switch, saying other text defers to GetSystemTheme, stays correct.

A test should pin down three things. First, when the P/Invoke succeeds, its answer wins no matter what AppsUseLightTheme holds. Second, when it throws, a DWORD 0 gives Dark and a DWORD 1 gives Light. Third, a missing key or a non-DWORD value gives Dark. Because the import cannot easily be made to throw on demand, GetPersonalizeTheme is the part that is practical to test directly. The rest can be checked by hand on a machine without the ordinal export.

Nothing is written to the registry, and CurrentTheme is read exactly as before. No setting, stored format or caller-visible type changes. Only the outcome of the one failure path moves from a fixed Dark to the user's actual Windows preference.

@@ -1,8 +1,9 @@
 /*
  * Chooses the light or dark theme. A CurrentTheme registry value of LIGHT or DARK, in any letter
- * case, decides; a missing or other value falls back to the Windows setting from
- * ShouldSystemUseDarkMode. Dark is the starting value and the result of any failure; System is
- * never returned.
+ * case, decides; a missing or other value falls back to the Windows app theme. That comes from
+ * ShouldSystemUseDarkMode or, when the call fails, from the current user's AppsUseLightTheme
+ * value. Dark is the starting value and the result when no source answers; System is never
+ * returned.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,8 @@
     class SkinThemeChange
     {
         public static string str_reg_NormeLor_Path = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center M";
+
+        private const string str_reg_Personalize_Path = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         public enum SkinTheme { Light, Dark, System };
 
@@ -25,14 +28,7 @@
                 object objFromReg = Microsoft.Win32.Registry.GetValue(SkinThemeChange.str_reg_NormeLor_Path, "CurrentTheme", null);
                 if (objFromReg == null)
                 {
-                    if (GetSystemTheme().ToLower().Contains("dark"))
-                    {
-                        theme = SkinTheme.Dark;
-                    }
-                    else
-                    {
-                        theme = SkinTheme.Light;
-                    }
+                    theme = GetSystemTheme();
                 }
                 else
                 {
@@ -47,16 +43,8 @@
                             theme = SkinTheme.Dark;
                             break;
                         default:
-                            if (GetSystemTheme().ToLower().Contains("dark"))
-                            {
-                                theme = SkinTheme.Dark;
-                                break;
-                            }
-                            else
-                            {
-                                theme = SkinTheme.Light;
-                                break;
-                            }
+                            theme = GetSystemTheme();
+                            break;
                     }
                 }
             }
@@ -69,35 +57,56 @@
         }
 
         /// <summary>
-        /// Imported by ordinal rather than by export name. If the call throws, GetSystemTheme
-        /// catches it and answers "Dark".
+        /// Imported by ordinal rather than by export name. If the call throws, for example where
+        /// the ordinal is not exported, GetSystemTheme catches it and reads the per-user
+        /// AppsUseLightTheme value instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("UXTheme.dll", SetLastError = true, EntryPoint = "#138")]
         public static extern bool ShouldSystemUseDarkMode();
 
         /// <summary>
-        /// Returns "Dark" or "Light", which GetSkinTheme tests by lowercasing and checking for
-        /// "dark".
+        /// Returns the Windows app theme. ShouldSystemUseDarkMode is asked first; when it cannot
+        /// be called, the AppsUseLightTheme value under the current user's Personalize key
+        /// decides. Dark when neither answers.
         /// </summary>
-        private static string GetSystemTheme()
+        private static SkinTheme GetSystemTheme()
         {
-            string theme = "Dark";
             try
             {
                 if (ShouldSystemUseDarkMode())
                 {
-                    theme = "Dark";
+                    return SkinTheme.Dark;
                 }
                 else
                 {
-                    theme = "Light";
+                    return SkinTheme.Light;
                 }
-
-                return theme;
             }
             catch
             {
-                return theme;
+                return GetPersonalizeTheme();
+            }
+        }
+
+        /// <summary>
+        /// Reads AppsUseLightTheme, a DWORD where 0 means dark and any other number light.
+        /// A missing, unreadable or non-numeric value gives Dark.
+        /// </summary>
+        private static SkinTheme GetPersonalizeTheme()
+        {
+            try
+            {
+                object objFromReg = Microsoft.Win32.Registry.GetValue(str_reg_Personalize_Path, "AppsUseLightTheme", null);
+                if (objFromReg is int)
+                {
+                    return (int)objFromReg == 0 ? SkinTheme.Dark : SkinTheme.Light;
+                }
+
+                return SkinTheme.Dark;
+            }
+            catch
+            {
+                return SkinTheme.Dark;
             }
         }
     }
